The API port can only be changed by hand-editing the config file. Passing /apiport has no effect, although /dataport is accepted. The setup work on ports also follows the config file rather than the arguments, so a run given /dataport reserves the old number.

Let /apiport set the API port, and make the URL reservations, the certificate binding and the API address all follow the port in effect, for an already installed certificate too. A moved port should leave nothing behind on the old number. A port argument outside 1 to 65535 should be refused before any reservation changes.

The two ports are treated differently today. LoadSettings merges a /dataport argument over the configured value, but its own summary says that apiport has no argument override and comes only from the config file. An operator who passes /apiport=9443 gets no error and no effect. The only way to move the API is to open the config file and change the number there.

The second half of the problem is where the setup steps read their numbers. Every netsh call that deletes or adds a URL reservation takes its port from ConfigurationManager.AppSettings, and so do the two calls that delete and add the SSL certificate binding. The address handed to HttpSelfHostConfiguration reads the same source. None of these looks at the merged settings dictionary, so adding an /apiport line to LoadSettings alone would change a value that this code never reads.

The data port already shows what goes wrong. Suppose the config file says dataport 8081 and the run is given /dataport=9100. The merged dictionary holds 9100, which is probably the number the embedded store listens on. The reservation code still deletes and re-adds 8081. The service account ends up with rights to a port nobody uses and none for the one that was asked for. Under the new lines the same input releases 8081 and 9100, then reserves 9100.

For the API port, take a config value of 8080 and an argument of /apiport=9443. Under the present lines the address is built from 8080 and the reservation covers 8080. Under the new lines LoadSettings puts "9443" in the dictionary, the reservations on 8080 and 9443 are released for both schemes, 9443 is reserved, and the self-host address ends in 9443. With no argument, AddOrOverride is called with null, exactly as it is for the other keys, so the configured port should stand.

I considered writing the new port to the config file first and refreshing the section, so that all the AppSettings reads would pick it up. That would keep the netsh lines as they are, but it loses the old number, and the old number is needed to clean up after a move. Reading the port in effect from the dictionary and the former one from the config file gives me both, and no file has to be saved in the middle of startup.

That is why releasing is separate from reserving. GetPortsToRelease returns the configured port and the current one, skips blanks and drops repeats, so an unmoved port is released once, as now. All deletes for both keys run before any add. The order matters when one port takes over the number the other gives up: if the API moves to 8081 while the data port leaves 8081, a delete running after the API's add would remove the fresh reservation.

The certificate is the easiest part to miss. When a thumbprint is configured and found in the store, EnsureApiCert marks SSL on and returns without touching the netsh binding. That works while the port is fixed, because the binding probably exists from an earlier run. An SSL binding belongs to an address and port, though, so after a move to 9443 the API would be announced as https on a port with no certificate behind it. The branch therefore has to bind the certificate it loaded whenever the configured port and the current one differ.

I keep that binding to an elevated run with /console. The service process itself should not start calling netsh just because its arguments name a port. An ordinary run with a moved port still listens on the new number but leaves the binding to a setup run or to the administrator. When the port has not moved, the branch behaves as it does now and leaves the existing binding alone.

Both certificate paths then need the same two netsh calls, so they go through BindApiCert. It deletes the binding on each port to release and adds one on the port in effect, with the same certhash, appid and certstorename arguments as before. Deleting on the new number is needed because the add would otherwise collide with an entry already there. An administrator should still pick a port that no other application has bound on 0.0.0.0, since that entry would be replaced.

Bad input matters more once arguments drive the cleanup. With /apiport=abc and no check, the setup run would release the working reservation on 8080, fail to add one for abc, and only afterwards reach int.Parse when the address is built. GetPortArg refuses anything that is not a whole number from 1 to 65535 while the settings are loaded, which is before the dictionary exists for any of these steps to use. The ArgumentException names the argument and the value.

I apply the same check to /dataport, because its reservation now follows the argument as well and a typo there would do the same damage. A valid value is returned in its plain form, so /dataport=08081 becomes "8081" and compares equal to a configured 8081. A caller who passes a malformed /dataport will notice that it fails here, with a clearer message, where today the text is simply merged into the dictionary.

One thing to check is how GetArgValue matches names, since /apiport is also the beginning of /apiport_cert_thumbprint. The code already asks for /dataport and /dataport_restrict side by side in the same form, so the lookup probably tells such names apart. I follow that form and do not invent a new spelling. A test should pass only /apiport_cert_thumbprint and confirm that apiport keeps its configured value.

Persistence also needs a look. The merged dictionary probably reaches the database's instance settings and goes back to the config file on shutdown, as a changed data port would. If it does, the next plain start uses the new number and counts as unmoved. If it does not, the operator would have to pass the argument on every start, and the reservation on the configured port would already be gone. Anything elsewhere that reads apiport straight from the config file should also be checked, as it would see the old number until that write happens.

Tests can pin LoadSettings directly: /apiport=9443 yields "9443", no argument yields the configured value, and 0, 65536 and abc each throw for both port arguments, while 1 and 65535 pass. The netsh side is best checked on a disposable Windows machine with an elevated console run that names a service type. After moving the API port with a certificate already installed, the old number should have neither a reservation nor a binding, and the new one should have both.

@@ -411,23 +411,27 @@
 
                 LogManager.GetCurrentClassLogger().Info("Adding urlacl for service user: {0}", svcuser);
                 // Earlier reservations on both API schemes and the data port are deleted first so
-                // the add calls below do not collide with one left by a previous run; ports come
-                // from the config file's appSettings rather than the settings dictionary.
-                ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format("http delete urlacl url=http://+:{0}/", ConfigurationManager.AppSettings ["apiport"]));
-                ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format("http delete urlacl url=http://+:{0}/", ConfigurationManager.AppSettings ["dataport"]));
-                ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format("http delete urlacl url=https://+:{0}/", ConfigurationManager.AppSettings ["apiport"]));
-                ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format("http add urlacl url=http://+:{0}/ user={1}", ConfigurationManager.AppSettings ["dataport"], svcuser));
+                // the add calls below do not collide with one left by a previous run. Every delete
+                // comes before any add, because one port may take over the number the other gives
+                // up.
+                foreach (var port in GetPortsToRelease("apiport", settings))
+                {
+                    RunNetsh("http delete urlacl url=http://+:{0}/", port);
+                    RunNetsh("http delete urlacl url=https://+:{0}/", port);
+                }
+
+                foreach (var port in GetPortsToRelease("dataport", settings))
+                {
+                    RunNetsh("http delete urlacl url=http://+:{0}/", port);
+                }
+
+                string dataport = null;
+                settings.TryGetValue("dataport", out dataport);
+                RunNetsh("http add urlacl url=http://+:{0}/ user={1}", dataport, svcuser);
 
                 // The API port is reserved for https only when a certificate is available,
                 // otherwise for plain http.
-                if (hascert)
-                {
-                    ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format("http add urlacl url=https://+:{0}/ user={1}", ConfigurationManager.AppSettings ["apiport"], svcuser));
-                }
-                else
-                {
-                    ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format("http add urlacl url=http://+:{0}/ user={1}", ConfigurationManager.AppSettings ["apiport"], svcuser));
-                }
+                RunNetsh("http add urlacl url={0}://+:{1}/ user={2}", hascert ? "https" : "http", settings["apiport"], svcuser);
             }
         }
 
@@ -437,8 +441,9 @@
             X509Certificate2 cert = null;
             string certthmb = null;
             settings.TryGetValue("apiport_cert_thumbprint", out certthmb);
-            // A thumbprint found in the My store is used as is: SSL is marked on and the method
-            // returns without touching the netsh binding.
+            // A thumbprint found in the My store is used as is and SSL is marked on. The netsh
+            // binding is touched only when the API port has moved, since a binding belongs to one
+            // port and does not follow the certificate to the new one.
             if (certthmb != null)
             {
                 logger.Info("Loading API SSL certificate {0}...", certthmb);
@@ -449,6 +454,12 @@
                 }
                 else
                 {
+                    var moved = ConfigurationManager.AppSettings["apiport"] != settings["apiport"];
+                    if (moved && ProcessUtil.IsRunningAsAdmin() && args.GetArgValue<bool>("/console"))
+                    {
+                        BindApiCert(cert, settings);
+                    }
+
                     settings.AddOrOverride("apiport_using_ssl", "true", null);
                     return true;
                 }
@@ -494,22 +505,70 @@
                     return false;
                 }
 
-                // Any old SSL binding on the API port is removed before binding the new
-                // certificate; the tripled braces in the format produce a GUID wrapped in braces
-                // as the appid.
-                ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format(@"http delete sslcert ipport=0.0.0.0:{0}", ConfigurationManager.AppSettings ["apiport"]));
-                var id = Guid.NewGuid().ToString();
-                ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format(@"http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} certstorename=MY", ConfigurationManager.AppSettings ["apiport"], cert.Thumbprint, id));
+                BindApiCert(cert, settings);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes any old SSL binding on the API port, and on the port it moved from, before
+        /// binding the certificate to the port in effect.
+        /// </summary>
+        private static void BindApiCert(X509Certificate2 cert, IDictionary<string, string> settings)
+        {
+            foreach (var port in GetPortsToRelease("apiport", settings))
+            {
+                RunNetsh("http delete sslcert ipport=0.0.0.0:{0}", port);
+            }
+
+            // The tripled braces in the format produce a GUID wrapped in braces as the appid.
+            var id = Guid.NewGuid().ToString();
+            RunNetsh("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} certstorename=MY", settings["apiport"], cert.Thumbprint, id);
+        }
+
+        /// <summary>
+        /// The port the config file still names and the one in effect, which differ when an
+        /// argument has moved the port; an unmoved port is returned once.
+        /// </summary>
+        private static string[] GetPortsToRelease(string key, IDictionary<string, string> settings)
+        {
+            string current = null;
+            settings.TryGetValue(key, out current);
+            return new[] { ConfigurationManager.AppSettings[key], current }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void RunNetsh(string format, params object[] values)
+        {
+            ProcessUtil.Spawn(Path.Combine(Environment.SystemDirectory, "netsh.exe"), string.Format(format, values));
+        }
+
+        private static string GetPortArg(string[] args, string name)
+        {
+            var value = args.GetArgValue<string>(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(string.Format("{0} must be a port number from 1 to 65535, but was '{1}'.", name, value));
+            }
+
+            // The plain form lets the value be compared with the one in the config file.
+            return port.ToString();
         }
 
         /// <summary>
         /// The base is the persisted keys present in appSettings, with each command-line value
         /// merged over the config value through AddOrOverride; the third argument is "true" for
-        /// dataport_restrict, "5" for both bad-login keys and null for the rest. apiport has no
-        /// argument override, so it comes only from the config file.
+        /// dataport_restrict, "5" for both bad-login keys and null for the rest. The two port
+        /// arguments are checked here, so a bad one stops startup before a reservation is touched.
         /// </summary>
         internal IDictionary<string, string> LoadSettings(string[] args)
         {
@@ -520,7 +579,8 @@
             }
 
             settings.AddOrOverride("datapath", args.GetArgValue<string>("/datapath"), null);
-            settings.AddOrOverride("dataport", args.GetArgValue<string>("/dataport"), null);
+            settings.AddOrOverride("dataport", GetPortArg(args, "/dataport"), null);
+            settings.AddOrOverride("apiport", GetPortArg(args, "/apiport"), null);
             settings.AddOrOverride("apiport_cert_thumbprint", args.GetArgValue<string>("/apiport_cert_thumbprint"), null);
             settings.AddOrOverride("dataport_restrict", args.GetArgValue<string>("/dataport_restrict"), "true");
             settings.AddOrOverride("authtype", args.GetArgValue<string>("/authtype"), null);
@@ -766,7 +826,7 @@
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
             builder.Register<ApiService>(c =>
             {
-                var config = new HttpSelfHostConfiguration(string.Format("http{0}://localhost:{1}", settings ["apiport_using_ssl"] == "true" ? "s" : "", int.Parse(ConfigurationManager.AppSettings ["apiport"])));
+                var config = new HttpSelfHostConfiguration(string.Format("http{0}://localhost:{1}", settings ["apiport_using_ssl"] == "true" ? "s" : "", int.Parse(settings ["apiport"])));
                 // Mono's WCF channel holds a pool thread for each pending receive; the default of 100 per
                 // processor starves the pool that the store and the handlers run on.
                 config.MaxConcurrentRequests = Environment.ProcessorCount;
